A position record carries two option-combination amounts, the current one and the start-of-day one, where the sign decides the meaning: above zero is quantity remaining in the combination, below zero is quantity occupied by it. Today a reader gets only the raw signed number and must know and repeat that rule, and a forgotten check shows an occupied quantity as a negative remainder. Let callers read the remaining and the occupied quantity of each amount directly, never negative for ordinary values, with zero for the side that does not apply. The existing signed properties must keep working exactly as they do.

OptcombUsedAmount and RealOpenAmount are plain int properties that hand back whatever was stored. Their summaries say that a value above 0 is the number of shares remaining in the option combination and a value below 0 is the quantity it occupies. So one int carries two different facts, and the only thing that tells them apart is a sentence in a comment. Every reader who wants one of these facts has to test the sign and, for the occupied side, flip it.

That is an easy rule to get wrong, and nothing complains when it happens. With OptcombUsedAmount set to -200, the record returns -200, and code that displays it as a remainder shows a negative number of shares instead of 200 occupied. The name makes it worse: it speaks of a used amount, yet a positive value means the opposite of used. The class already documents the convention, so it is the natural place to apply it once.

I add two read-only properties for each signed amount: OptcombRemainAmount and OptcombOccupiedAmount over optcombUsedAmount, and RealOpenRemainAmount and RealOpenOccupiedAmount over realOpenAmount. The remaining side returns the value when it is above 0 and otherwise 0; the occupied side returns the negated value when it is below 0 and otherwise 0. For -200 the present property gives -200 and still does, while the new pair gives 0 remaining and 200 occupied. For 300 the raw property gives 300, and the pair gives 300 and 0.

I considered one absolute quantity plus a flag saying which side it is on. That still makes the reader combine two members before the number means anything, and the summaries describe the two sides in different words, shares remaining against quantity occupied, so they deserve separate names. Changing the signed properties themselves is out of the question: they hold what the producer supplies, and any reader that already tests the sign would break. Storing the split in extra fields would also be worse, because the copies could drift from the signed value; computing on each read avoids that.

Having no setters matters too. Records are filled property by property: the push handler creates an instance and assigns members such as BeginAmount and EnableAmount one after another. A getter that looks at the current field gives the right answer whatever the order of assignment, and gives a new answer if the signed value is assigned again. A setter on one half would have to decide what happens to the other half, and I see no need for that.

Zero needs a clear statement. The documented convention covers above and below 0 but not 0 itself, which is also what an unassigned int holds. Both halves return 0 there, which is a sensible quantity, but it does not tell an unset amount from a real zero, and I do not pretend it does. Whether the push handler assigns these two amounts at all still has to be checked; if it does not, the new properties simply read 0. The other odd value is int.MinValue, whose negation does not fit in an int: in unchecked arithmetic the occupied side would come back negative. A position of that size is not realistic, so I leave it without special handling.

Three comments need attention along with the code. The header says the class has no logic and no derived values, and the class summary says each property reads and writes its own backing field directly; both become false. I restate them so that they name the exception and keep the promise that stored values come back unchanged. The remark on optcombUsedAmount about 0 is still true, and I extend it to say what the split gives there. One thing to check outside this class is whether anything enumerates its public properties by reflection, for instance to fill a grid, since it would then pick up four more columns.

A test should set each signed amount to 300, -200 and 0 and pin the remaining and occupied results together with the raw value. It should also set OptcombUsedAmount and RealOpenAmount to opposite signs on one instance, to show that each pair reads its own field, and assign one amount twice to show that the split follows the latest value. A fresh instance should read 0 from all four.

@@ -1,6 +1,8 @@
 /*
  * Holds one position record from a derivatives holding query as plain private fields exposed
- * through get/set properties, with no logic, validation or derived values. Callers fill an
+ * through get/set properties, with no validation. The only derived values are four read-only
+ * properties that split the two signed option-combination amounts into a remaining part and an
+ * occupied part; they are computed on each read and never stored. Callers fill an
  * instance property by property, in any order, and read it back later. RequestID links the record
  * to the request that produced it, and ErrorNo shows whether it carries position data or an error.
  * Instances share no state with each other.
@@ -10,8 +12,11 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// Each property reads and writes its own backing field directly, so whatever is set, including
-    /// null strings or negative numbers, is returned unchanged.
+    /// Each get/set property reads and writes its own backing field directly, so whatever is set,
+    /// including null strings or negative numbers, is returned unchanged. The get-only properties
+    /// OptcombRemainAmount, OptcombOccupiedAmount, RealOpenRemainAmount and RealOpenOccupiedAmount
+    /// have no field of their own: they apply the documented sign convention to OptcombUsedAmount
+    /// and RealOpenAmount, and so always follow the value last set there.
     /// </summary>
     public class UfxRspFutuQryHold
     {
@@ -97,7 +102,8 @@
         private string underlyingCode;
         /// <summary>
         /// Signed int, so it can hold both the positive and the negative meaning given in its doc;
-        /// 0 falls under neither case.
+        /// 0 falls under neither case, so the remaining and the occupied amount derived from it
+        /// are then both 0.
         /// </summary>
         private int optcombUsedAmount;
         /// <summary>
@@ -245,9 +251,29 @@
         /// </summary>
         public int OptcombUsedAmount { get { return this.optcombUsedAmount; } set { this.optcombUsedAmount = value; } }
         /// <summary>
+        ///期权组合剩余股数，只读
+        ///取自OptcombUsedAmount大于0的部分，否则为0
+        /// </summary>
+        public int OptcombRemainAmount { get { return this.optcombUsedAmount > 0 ? this.optcombUsedAmount : 0; } }
+        /// <summary>
+        ///期权组合占用数量，只读，以正数表示
+        ///取自OptcombUsedAmount小于0的部分，否则为0
+        /// </summary>
+        public int OptcombOccupiedAmount { get { return this.optcombUsedAmount < 0 ? -this.optcombUsedAmount : 0; } }
+        /// <summary>
         ///期初初始化权利金: 大于0表示期权组合剩余股数 小于0表示期权组合占用数量
         /// </summary>
         public int RealOpenAmount { get { return this.realOpenAmount; } set { this.realOpenAmount = value; } }
+        /// <summary>
+        ///期初期权组合剩余股数，只读
+        ///取自RealOpenAmount大于0的部分，否则为0
+        /// </summary>
+        public int RealOpenRemainAmount { get { return this.realOpenAmount > 0 ? this.realOpenAmount : 0; } }
+        /// <summary>
+        ///期初期权组合占用数量，只读，以正数表示
+        ///取自RealOpenAmount小于0的部分，否则为0
+        /// </summary>
+        public int RealOpenOccupiedAmount { get { return this.realOpenAmount < 0 ? -this.realOpenAmount : 0; } }
         /// <summary>
         ///最终真实释放权利金
         /// </summary>
